The commission bill data class spells out the database-and-owner prefix by hand every time it names a procedure or table. That happens five times across the read, save and delete paths, and changing how objects are qualified means touching each copy. The two read methods also wrap a single call in a try block whose three catch clauses only rethrow, which adds noise without changing behaviour. I would like one place to own the qualification and the read methods without the empty wrappers. The command texts, results and exceptions must stay exactly as they are.

Every database call in this class builds the same prefix inline: DBSettings.AppDBName of the library's DBInUse, a dot, DBSettings.DBObjectOwner, a dot, and then the object name. It appears in the key-rows read, the single-row read, the save procedure name, the receipt count query and the delete command. The copies differ only in the object name and in whether a trailing space or WHERE clause is folded into the literal, as in ".spCommBillGetRow " and ".spCommBillDelete ". This is exactly the kind of repetition that drifts. A future change to how the owner is applied, or a typo in one copy, would break a single path and leave the others working.

My fix is a small private method in the empty Private Methods region. It takes an object name and returns the three-part qualified name. It reads this.dataLibrary.DBInUse just as the inline expressions do, so the DataLib given at construction still decides the database on every call. I keep it to one job, qualifying a name. The surrounding text stays at each call site because it differs from site to site: an EXECUTE with a quoted order-by string, an EXECUTE with an integer, a SELECT Count with a WHERE clause, and a bare name handed to the parameterised stored procedure call.

I considered a second helper that builds the whole "EXECUTE name argument" string. Three of the five sites would use it. But the count query and the save call would not, and a second helper adds a layer for very little gain. Qualifying the name is the part that really repeats, so that is the part I pull out.

The second thing in these methods is the try block in GetMasterKeyData and GetMasterRow. Each wraps one or two statements and ends with catch (SqlException) { throw; }, catch (OleDbException) { throw; } and a bare catch { throw; }. None of them logs, wraps or cleans up, and a bare throw rethrows the same exception object. Removing the block therefore changes nothing a caller can observe: the same exceptions reach the caller with the same types and messages. In these two readers the try exists only for those rethrows, so I flatten them and let the statements stand at method level.

I leave SaveMaster and DeleteMaster structured as they are. SaveMaster's try also carries a finally. DeleteMaster's try encloses the whole count-check-delete flow, including the application exception raised when receipts exist. Flattening that would reindent most of the method for no behavioural gain. The change touches only their name construction.

A concrete case shows the strings stay byte for byte the same. Call AppDBName's result D and the owner O. GetMasterKeyData("BillDate") today builds "EXECUTE " + "D" + "." + "O" + ".spCommBillGetKeyRows " + "'[BillDate]'", which is EXECUTE D.O.spCommBillGetKeyRows '[BillDate]'. The new line builds "EXECUTE " + "D.O.spCommBillGetKeyRows" + " " + "'[BillDate]'", which is the same text. A blank column still yields EXECUTE D.O.spCommBillGetKeyRows ''. For GetMasterRow with an id of 7, both versions produce EXECUTE D.O.spCommBillGetRow 7. For DeleteMaster with 7, both produce SELECT Count(CommBillID) FROM D.O.UXCommReceived WHERE CommBillID = 7 and then EXECUTE D.O.spCommBillDelete 7. The save procedure name stays D.O.spCommBillSave.

Evaluation order matters for the error paths, and I checked it. In GetMasterRow the concatenation runs left to right. Today the library is read for DBInUse before Convert.ToInt32 runs on the id. With the helper, QualifiedName is still evaluated before Convert.ToInt32, because it sits to the left in the same expression. An object built with the parameterless constructor, whose dataLibrary is null, still fails with a NullReferenceException at the same point. An unconvertible id such as "abc" with a valid library still throws FormatException before any database call, as the comment there says. The same holds in GetMasterKeyData. There the orderBy string is computed before the try and so before the library is touched, so a null orderByColumn still throws at Trim first.

In GetMasterRow the row-selection logic is untouched. A result with at least one row returns Rows[0], and an empty result returns a detached NewRow of the same table. Both comments there remain accurate, so I keep them and only move them out one indentation level along with the code. The comment in GetMasterKeyData about the database.owner.name qualification is still true, since the helper produces exactly that form, so it also stays.

None of the names other code relies on change. GetMasterKeyData, GetMasterRow, SaveMaster and DeleteMaster keep their signatures and their internal visibility. The master class that constructs this one with its DataLib and forwards to those four methods keeps compiling and gets the same results. The new method is private, so nothing outside the class can come to depend on it.

For tests, the useful pin is the command text itself. If a fake DataLib can record the strings passed to GetDataTable, ExecuteScalar and ExecuteNonQuery, a test should assert the exact texts above for a known DBInUse. It should cover a sort column containing a closing bracket or a single quote, because that quoting happens at the call site and must still end up after a single separating space. A save round trip should still succeed and return true. A delete against a bill with receipts should still raise the application exception with the CommReceived warning, rather than deleting.

Taken together, the class ends up with one definition of how its objects are qualified. The two readers become short enough to see their logic at a glance. Every string sent to the server is unchanged, and so is every exception a caller can receive.

@@ -57,6 +57,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		///		Returns the given object name qualified as database.owner.name, with the
+		///		database taken from DBSettings for the DBInUse of the DataLib.
+		/// </summary>
+		/// <param name="objectName">
+		///		name of the stored procedure or table
+		/// </param>
+		/// <returns>
+		///		the three-part object name
+		/// </returns>
+		private string QualifiedName(string objectName)
+		{
+			return DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + objectName;
+		}
 		
 		#endregion
  
@@ -83,26 +98,9 @@
             // gives '[BillDate]', and blank input gives ''. A null argument throws at Trim.
             orderBy = "'" + (orderByColumn.Trim() != "" ? "[" + orderByColumn.Replace("]", "]]") + "]" : "").Replace("'", "''") + "'";
 
-            try
-            {
-                // The procedure is qualified as database.owner.name, with the database taken from
-                // DBSettings for the library's DBInUse.
-                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCommBillGetKeyRows " + orderBy);
-
-               
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
-            }
+            // The procedure is qualified as database.owner.name, with the database taken from
+            // DBSettings for the library's DBInUse.
+            dataTable = this.dataLibrary.GetDataTable("EXECUTE " + QualifiedName("spCommBillGetKeyRows") + " " + orderBy);
 
             return dataTable;
         }
@@ -123,29 +121,13 @@
 
             DataRow _commBillRow = null;
 
-            try
-            {
-                // The id is converted to an integer before concatenation; null becomes 0, and a
-                // value that cannot convert throws before any database call.
-                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCommBillGetRow " + Convert.ToInt32(CommBillID));
-                // With no match, a new detached row of the same table is returned instead of null,
-                // so callers still see the columns; with several matches, only the first row is
-                // used.
-                _commBillRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
-               
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
-            }
+            // The id is converted to an integer before concatenation; null becomes 0, and a
+            // value that cannot convert throws before any database call.
+            dataTable = this.dataLibrary.GetDataTable("EXECUTE " + QualifiedName("spCommBillGetRow") + " " + Convert.ToInt32(CommBillID));
+            // With no match, a new detached row of the same table is returned instead of null,
+            // so callers still see the columns; with several matches, only the first row is
+            // used.
+            _commBillRow = dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
 
             return _commBillRow;
         }
@@ -165,7 +147,7 @@
             bool retVal = false;
 
             // stored procedures
-            string spCommBillSave = DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCommBillSave";
+            string spCommBillSave = QualifiedName("spCommBillSave");
 
             // Twenty slots, one per procedure parameter, all filled below in the order passed to
             // spCommBillSave.
@@ -308,7 +290,7 @@
             try
             {
                 // first get the count from the commissionreceived table
-                cmdText = "SELECT Count(CommBillID) FROM " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".UXCommReceived WHERE CommBillID = " + Convert.ToInt32(CommBillID);
+                cmdText = "SELECT Count(CommBillID) FROM " + QualifiedName("UXCommReceived") + " WHERE CommBillID = " + Convert.ToInt32(CommBillID);
                 
                 // ExecuteScalar returns the single count value, which is converted to a short for
                 // the test below.
@@ -336,7 +318,7 @@
                 }
                 
                // The id is integer-converted again, as in the count query.
-               cmdText = "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCommBillDelete " + Convert.ToInt32(CommBillID);
+               cmdText = "EXECUTE " + QualifiedName("spCommBillDelete") + " " + Convert.ToInt32(CommBillID);
 
                 // Runs without a transaction, so the receipt count and the delete are separate
                 // statements.
